Saving a new signature chain, or new documents, conditions and custody, is meant to replace what a recruitment request already has. Today that only works when the request was read together with those children. If a tracked request was read without them, or with only some of them, the old rows silently stay in the database next to the new ones. Replacing should leave only the new rows however the tracked request was read, for both new employee and new hire requests. An extra read is acceptable when the children are missing, but not when they are already there.

The Save methods here all work the same way: they hand the request's current child collection to RemoveRange and then assign a new collection to the same property. What gets deleted is therefore whatever happens to be in memory, not what is in the table. For new employee requests the comment inside SaveSignatures says as much: on a request loaded without its signatures, nothing is removed and the stored rows stay. SaveDetails carries the same condition for its three collections, and the new hire SaveSignatures follows the same pattern.

That is a poor contract for something whose summary says "Replaces". The method has no way to tell its caller that the replacement was incomplete, because an empty collection looks the same whether the request has no signatures or they were simply never read. The caller gets no exception and no return value, and the mistake only shows up later as a chain with too many steps.

Take a new employee request with three stored signatures, steps 1 to 3, tracked but read without them, and a call to SaveSignatures with a list of two. Assuming the entity starts with an empty collection, RemoveRange receives nothing, the two new rows are attached, and after the save the request has five signatures. With the new lines the three stored rows are read first, all three are marked deleted, and the request ends up with the two that were passed.

There is a subtler variant. EF Core connects tracked entities to each other, so if one of those three signatures has been read on its own in the same context, the request's collection holds that one row without ever having been loaded. At present one row is deleted and two are left, giving four after the save. A check for an empty collection would miss this, which is why I do not want to decide on the count.

EF Core already keeps the fact I need. Every collection navigation on a tracked entity has an IsLoaded flag, which Include and an explicit Load set, and which the automatic connecting of entities leaves alone. So the rule is simple: if the flag is false, load the collection, then go on as before. Load resolves rows that are already tracked to the same instances, so the partly filled collection is completed without duplicates.

The alternative that the code suggests is to query the child tables by the request's code and remove the result. That would work, but it always costs a query, even after a read that brought the children along, and it needs a separate filter for each of the five child types. Another way would be to throw when the collection is not loaded. That makes the mistake visible, yet it pushes the work back to callers and could break one that saves a freshly inserted request, for which the flag is also false.

Since two repositories need the same step for five collections, I put it in one small internal extension method on WorkflowContext, LoadMissing, which takes the request and an expression naming the collection. It is generic over the request and child types, so the call sites stay as short as the RemoveRange lines next to them. No public signature changes, so the repository interfaces and the services that use them keep compiling. The expression parameter needs System and System.Linq.Expressions among the usings.

The state of the request matters. Load throws on an untracked entity, and a request that is only in the Added state has no stored children to read and may still carry a temporary key. LoadMissing therefore returns early unless the state is Unchanged or Modified. For those other states the Save methods go on with the collection the request came with, exactly as they do now. This is relevant in practice, because the new hire service calls Add as well as SaveDetails and SaveSignatures, probably on the same entity in its create path.

If that service saves the context between Add and SaveDetails, the request is Unchanged by then and its flags are still false, so each collection costs one query that finds nothing new. I accept that: it is a handful of small reads on creation, and the flag is set afterwards, so a second call in the same context does not repeat them. A request read through GetById, as the new employee service does on its update path, comes with the children loaded and costs nothing extra.

In SaveDetails I load all three collections before marking anything for deletion. If one of the reads fails, the context then holds no half-finished replacement that a later save might write. It also keeps the method easy to read: complete the three collections, remove them, attach the new ones. Deletes and inserts still wait for the caller's save; only the reads happen immediately.

Several comments become false with this and have to follow. The header speaks of marking loaded children, the comment in SaveSignatures warns that the stored rows stay, SaveDetails says the entity should come from GetById, and the summary of the new hire SaveSignatures mentions only the loaded signatures. They should now say that a tracked request is completed first, and SaveSignatures should state plainly that an untracked one is not, since that limit remains.

A test should store a request with three signatures, read it in a fresh context without Include, call SaveSignatures with two and check that exactly two rows remain after saving. The same test with one signature tracked beforehand covers the partly filled collection. For new hire requests one case per collection of SaveDetails is worthwhile, because forgetting one of the three would otherwise go unnoticed. Two more should pin the limits: a request read through GetById triggers no further query inside the Save call, and one still in the Added state passes through without an exception. These need a relational provider such as SQLite in memory if the queries are to be counted.

@@ -1,7 +1,8 @@
 /*
  * Repositories for new employee requests, their signatures and new hire requests. Each GetById
- * loads the request tracked, with its child collections. The Save methods can then mark those
- * loaded children for deletion and attach new collections to the same entity. Deletes and inserts
+ * loads the request tracked, with its child collections. The Save methods mark the stored
+ * children for deletion and attach new collections to the same entity. If a tracked request was
+ * read without those children, the Save methods read them first. Deletes and inserts
  * reach the database only when the caller saves the context. GetDetails and GetPendingByUser are
  * untracked and load the signatures ordered by StepNumber.
  */
@@ -9,8 +10,10 @@
 using DAL.Workflow.Entities.RecruitRequests;
 using DAL.Workflow.IRepositories;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Workflow.Repositories.RecruitRequests
 {
@@ -42,9 +45,10 @@
         /// <summary>Replaces the request's signatures with the given chain.</summary>
         public void SaveSignatures(NewEmployeesRequest entity, List<NewEmployeesRequestSignature> signatures)
         {
-            // Only the signatures loaded with the entity are deleted, so the entity should come
-            // from GetById, which includes them. On a request loaded without its signatures, this
-            // removes nothing and the stored rows stay.
+            // RemoveRange deletes only what the collection holds, so the stored signatures are read
+            // first if the request came without them. After GetById this costs no query. An
+            // untracked request is not completed: there only the signatures it carries are deleted.
+            _context.LoadMissing(entity, p => p.NewEmployeesRequestSignatures);
             _context.NewEmployeesRequestSignatures.RemoveRange(entity.NewEmployeesRequestSignatures);
             entity.NewEmployeesRequestSignatures = signatures;
         }
@@ -88,8 +92,13 @@
         /// <summary>Replaces the request's documents, conditions and custody with those of details.</summary>
         public void SaveDetails(NewHireRequest entity, NewHireRequest details)
         {
-            // As with the signatures, the entity should come from GetById so that these three
-            // collections hold the stored rows to delete. The collections of details are then
+            // All three collections are completed before anything is marked for deletion, so a
+            // failing read leaves no half-done replacement in the context.
+            _context.LoadMissing(entity, p => p.NewHireRequestDocuments);
+            _context.LoadMissing(entity, p => p.NewHireRequestConditions);
+            _context.LoadMissing(entity, p => p.NewHireRequestKeepings);
+
+            // The collections now hold the stored rows to delete. Those of details are then
             // attached and inserted on save.
             _context.RemoveRange(entity.NewHireRequestDocuments);
             _context.RemoveRange(entity.NewHireRequestConditions);
@@ -100,13 +109,42 @@
         }
 
         /// <summary>
-        /// Same pattern as SaveDetails: the loaded signatures are deleted and the given list is
-        /// inserted when the context is saved.
+        /// Same pattern as SaveDetails: the stored signatures are read if the tracked request came
+        /// without them, then they are deleted and the given list is inserted when the context is
+        /// saved.
         /// </summary>
         public void SaveSignatures(NewHireRequest entity, List<NewHireRequestSignature> signatures)
         {
+            _context.LoadMissing(entity, p => p.NewHireRequestSignatures);
             _context.RemoveRange(entity.NewHireRequestSignatures);
             entity.NewHireRequestSignatures = signatures;
         }
     }
+
+    /// <summary>Completes the child collections that the Save methods are about to replace.</summary>
+    internal static class RecruitRequestChildren
+    {
+        /// <summary>
+        /// Reads the stored rows of the given child collection into the tracked request, unless
+        /// they were already read with it.
+        /// </summary>
+        public static void LoadMissing<TRequest, TChild>(this WorkflowContext context, TRequest entity,
+            Expression<Func<TRequest, IEnumerable<TChild>>> children)
+            where TRequest : class
+            where TChild : class
+        {
+            // An added request has no stored rows yet, and EF Core cannot load into an untracked
+            // one. Both keep the collection they came with.
+            var entry = context.Entry(entity);
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+                return;
+
+            // Include and Load set IsLoaded. It stays false when single children got into the
+            // collection only because they were tracked on their own, so a partly filled
+            // collection is completed here as well.
+            var collection = entry.Collection(children);
+            if (!collection.IsLoaded)
+                collection.Load();
+        }
+    }
 }
